The editor tests check the letter counter only while text grows: typing "Hello", appending "\tworld", and the clear commands resetting it to zero. Nothing checks that the counter falls when text is deleted or replaced, or that it stays right after cut, paste, undo and redo. Copy and select all should also leave it unchanged. A counter that only ever counts up, or misses one of these commands, would pass today. The tests should check the count after every kind of edit they already perform, and after deleting and replacing text directly.

The counter is the one piece of live state the window shows about its text. Label1 holds the count and Label2 the caption, and the first test reads them together as "Letters: 0". Only three tests look at Label1. The typing test appends "Hello" and expects "5", then appends "\tworld" and expects "11". The clear test expects "0" after New, Delete All and the second Delete All item.

So every covered case either grows the text or empties it completely. A counter that only reacted to appends, or that kept its highest value until a full clear, would pass all of them. The clipboard and undo/redo tests change the text in several ways, but they never look at the label. Neither does the select all test, which should leave the count alone.

The tab test shows what the counter measures. "\tworld" adds 6, so the tab counts like any other character, and the label probably shows the length of the whole text. I build the new checks on that reading and use no other rule.

I start with a small private static helper, AssertCountMatchesText. It compares Label1.Text with RichTextBox1.Text.Length.ToString(). I need it because of the clipboard test. Its comment already says that Mono's RichTextBox ends the text with a new line after an RTF paste, which is why that test uses StartsWith and not Equal. A fixed number after a paste would then fail for the wrong reason, because the result would be 10 on one platform and 11 on another. Comparing with the text's own length gives the right answer on both. Where the text is known exactly, I keep literal numbers, since those also pin down what the count means.

The main addition is a new fact, DeletingAndReplacingTextCountsDown, placed right after the typing test because it is that test's mirror. It appends "one two" and expects "7". It then removes " two" by selecting 3..7 and setting SelectedText to "". Today no test covers this step. The new test expects the text "one" and the count "3".

Next it selects 0..3 and replaces "one" with "three". That swaps 3 characters for 5, so the count must go from 3 to 5. A counter that adds the inserted length without taking off the removed length would show 8 here.

It then sets Text to "a\tb" and expects "3", so the tab case is also covered when the text is replaced wholesale. Setting Text to "" must give "0". This is the same reset the clear test checks, but here it comes from the property and not from a menu item. The test ends with the helper as a final consistency check.

In the clear test, I add a step inside the loop. After each item empties the text and the count reads "0", I append "abc" and expect "3". This checks that the counter still works after a clear, and not just that it was set to zero once. The loop resets Text to "some text" at the top of each pass, so the extra text does not leak into the next item.

In the clipboard test, the copy happens with "one two" selected at 4..7. Copying must not touch the text, so right after items[0] I assert "7". The text is exact at that point, so a literal is safe.

After each of the two pastes and the cut, I call the helper. Take the first pass. Under the present lines the test only checks that the text starts with "twoone two", "twotwo" and "twoone two". Under the new lines it also checks that the label matches the full text length at each step. On Windows that should be 10, 6 and 10. On Mono it includes the trailing new line. I extend the Mono comment to say why the count is compared with the length and not a fixed number.

In the undo/redo test, the sequence is fixed and free of clipboard effects: "one", then " two" inserted as one edit. After each undo I assert "3", and after each redo I assert "7", for both the menu bar items and the items ending in 1. An undo that restored the text without raising the change the counter listens to would now fail. I expect the counter hangs off the text box's change notification, which fires for undo as for any other change, but the test is exactly what pins that down.

In the select all test, after checking that SelectedText is "one two", I assert "7". Selecting is not editing, so the count stays at seven for both items.

I update the header comment to say that the counter is checked after every edit the tests perform. The old summary, "the letter counter", undersells the new coverage. Nothing else in the header becomes false: each test still creates and disposes its own Form1, and parallel runs stay disabled.

I drop or loosen no assertion. The StartsWith checks stay as they are, and the existing "5", "11" and "0" expectations remain. The new checks only add conditions, so a correct counter passes everything, and a counter that misses deletion, replacement, cut, paste, undo or redo now fails somewhere specific. I leave the Exit and Help tests alone because they have no counter behaviour to check.

@@ -1,6 +1,8 @@
 /*
  * Tests the main editor window through its menus, buttons and text area: the letter counter,
- * clearing, clipboard editing, undo and redo, select all, Exit and the Help window. Each test
+ * clearing, clipboard editing, undo and redo, select all, Exit and the Help window. The counter
+ * is checked after every kind of edit the tests make, so that it must fall when text is deleted
+ * or replaced and stay put when only the selection changes. Each test
  * creates and shows its own Form1 and disposes it at the end. Most tests run each command twice,
  * once from the menu bar item and once from the counterpart whose name ends in 1. Parallel runs
  * are turned off for the assembly because the tests share the clipboard, the one static Help form
@@ -11,6 +13,12 @@
 namespace Simple_Text_Editor.Tests {
 
     public class EditorTests {
+
+        // The counter must always show the length of the whole text, tabs included, so any edit
+        // that forgets to refresh Label1 shows up here as a mismatch.
+        private static void AssertCountMatchesText(Simple_Text_Editor.Form1 form) {
+            Xunit.Assert.Equal(form.RichTextBox1.Text.Length.ToString(), form.Label1.Text);
+        }
 
         [Xunit.Fact]
         public void StartShowsTheWindowWithItsMenusAndTheTextAreaFillingIt() {
@@ -45,6 +53,33 @@
         }
 
         [Xunit.Fact]
+        public void DeletingAndReplacingTextCountsDown() {
+            using (Simple_Text_Editor.Form1 form = new Simple_Text_Editor.Form1()) {
+                form.Show();
+                form.RichTextBox1.AppendText("one two");
+                Xunit.Assert.Equal("7", form.Label1.Text);
+                // Removing " two" through an empty SelectedText leaves "one", so the count must
+                // fall from 7 to 3 rather than keep its highest value.
+                form.RichTextBox1.Select(3, 4);
+                form.RichTextBox1.SelectedText = "";
+                Xunit.Assert.Equal("one", form.RichTextBox1.Text);
+                Xunit.Assert.Equal("3", form.Label1.Text);
+                // Replacing "one" with "three" swaps 3 characters for 5, so a counter that only
+                // adds the inserted length would show 8 here.
+                form.RichTextBox1.Select(0, 3);
+                form.RichTextBox1.SelectedText = "three";
+                Xunit.Assert.Equal("three", form.RichTextBox1.Text);
+                Xunit.Assert.Equal("5", form.Label1.Text);
+                // Setting Text outright replaces everything at once, tab included.
+                form.RichTextBox1.Text = "a\tb";
+                Xunit.Assert.Equal("3", form.Label1.Text);
+                form.RichTextBox1.Text = "";
+                Xunit.Assert.Equal("0", form.Label1.Text);
+                AssertCountMatchesText(form);
+            }
+        }
+
+        [Xunit.Fact]
         public void NewAndDeleteAllClearTheText() {
             using (Simple_Text_Editor.Form1 form = new Simple_Text_Editor.Form1()) {
                 form.Show();
@@ -55,6 +90,9 @@
                     item.PerformClick();
                     Xunit.Assert.Equal("", form.RichTextBox1.Text);
                     Xunit.Assert.Equal("0", form.Label1.Text);
+                    // The counter must keep working after a clear, not just be reset once.
+                    form.RichTextBox1.AppendText("abc");
+                    Xunit.Assert.Equal("3", form.Label1.Text);
                 }
             }
         }
@@ -80,16 +118,22 @@
                     form.RichTextBox1.Text = "one two";
                     form.RichTextBox1.Select(4, 3);
                     items[0].PerformClick();
-                    // Mono's RichTextBox ends the text with a new line after an RTF paste.
+                    // Copying leaves the text alone, so the count stays at 7.
+                    Xunit.Assert.Equal("7", form.Label1.Text);
+                    // Mono's RichTextBox ends the text with a new line after an RTF paste, so the
+                    // count is compared with the text's own length rather than a fixed number.
                     form.RichTextBox1.Select(0, 0);
                     items[2].PerformClick();
                     Xunit.Assert.StartsWith("twoone two", form.RichTextBox1.Text);
+                    AssertCountMatchesText(form);
                     form.RichTextBox1.Select(3, 4);
                     items[1].PerformClick();
                     Xunit.Assert.StartsWith("twotwo", form.RichTextBox1.Text);
+                    AssertCountMatchesText(form);
                     form.RichTextBox1.Select(3, 0);
                     items[2].PerformClick();
                     Xunit.Assert.StartsWith("twoone two", form.RichTextBox1.Text);
+                    AssertCountMatchesText(form);
                 }
             }
         }
@@ -104,14 +148,19 @@
                 // items and the items ending in 1 then take turns undoing and redoing it on the
                 // same history.
                 form.RichTextBox1.SelectedText = " two";
+                // The counter must follow each step back and forth: 3 for "one", 7 for "one two".
                 form.UndoToolStripMenuItem.PerformClick();
                 Xunit.Assert.Equal("one", form.RichTextBox1.Text);
+                Xunit.Assert.Equal("3", form.Label1.Text);
                 form.RedoToolStripMenuItem.PerformClick();
                 Xunit.Assert.Equal("one two", form.RichTextBox1.Text);
+                Xunit.Assert.Equal("7", form.Label1.Text);
                 form.UndoToolStripMenuItem1.PerformClick();
                 Xunit.Assert.Equal("one", form.RichTextBox1.Text);
+                Xunit.Assert.Equal("3", form.Label1.Text);
                 form.RedoToolStripMenuItem1.PerformClick();
                 Xunit.Assert.Equal("one two", form.RichTextBox1.Text);
+                Xunit.Assert.Equal("7", form.Label1.Text);
             }
         }
 
@@ -126,6 +175,8 @@
                     form.RichTextBox1.Select(2, 0);
                     item.PerformClick();
                     Xunit.Assert.Equal("one two", form.RichTextBox1.SelectedText);
+                    // Selecting is not editing, so the count stays at 7.
+                    Xunit.Assert.Equal("7", form.Label1.Text);
                 }
             }
         }
